In a monster library tab, earned kill rewards can only be collected from a monster's own row, and each press pays a single reward. A player who has killed a lot before opening the tab must press the same row repeatedly, then do the same for every other monster.

A tab should be able to offer one optional control that collects everything waiting in it, plus an optional display of how many rewards are waiting. The gold should arrive as one sum, with OnGetReward said once for it. Tabs without these controls, and single-row collection, must behave as they do now.

The only way to be paid today is getReward, which each row's Select button calls with its own monster ID. One call adds KillsPerReward to that monster's entry in LibMonKillRewardAcceptDic, hands one LibKillReward to ChangeGold, refreshes the tab and says the broadcast. So a press is worth exactly one reward, however many the player has earned.

The number earned can easily be more than one. rewardCount divides the kills not yet paid for by KillsPerReward, and nothing there caps the result. Suppose KillsPerReward is 100, and a monster has 350 kills with 100 already accepted. The count is (350 - 100) / 100, which is 2, so the row needs two presses. A second monster with 500 kills and nothing accepted needs five more. That makes seven presses, seven gold changes and seven broadcasts for what the player sees as one act of collecting.

I want the tab to have an optional button that settles all of it. With the same numbers, one press moves the first monster's accepted kills from 100 to 300 and the second's from 0 to 500. ChangeGold receives a single sum of two rewards of the first monster and five of the second. The first monster's leftover 50 kills stay unpaid and keep counting towards its next reward, just as they do after two separate presses.

The simplest alternative is to have the new button call getReward in a loop. I reject that because every pass would refresh all rows and say OnGetReward, and the two true flags passed to ChangeGold probably drive some visible or audible effect that should not fire dozens of times in one frame. Another option is to make a row's own press pay everything that row has waiting. That changes what an existing press does, and the player would still have to go through the monsters one at a time.

Instead I split getReward into its two halves. One half marks a single reward as accepted and returns its gold; the other pays an amount, refreshes and broadcasts. A row press uses each half once, in the same order as now: the accepted kills go up first, then the gold changes, then the rows refresh, then the broadcast is said. The collecting button repeats the first half and runs the second once, so both routes share one rule for what a reward costs in kills and what it is worth.

Within the collecting loop I keep adding KillsPerReward one reward at a time while rewardCount is positive, rather than multiplying it by the count. The count is a long, and the saved value may well be a narrower type, in which case adding a long product to it would not compile without a cast. Repeating the existing step avoids that question, and the work is only one small addition per waiting reward, which is cheap at any realistic number of kills.

Both new controls have to be optional. They are public fields to be assigned in the editor, like TabBttn and ItemParent, and any tab already set up will have nothing in them. The boss and normal tabs both derive from this class, so a missing button or text must simply be skipped in Initialize and RefreshUI. Without them, the only extra work in a refresh is summing the waiting rewards, and no row is treated differently.

I attach the button's listener after the row loop in Initialize. The loop yields a frame after each row, so attaching it earlier would let a player collect for monsters whose rows do not exist yet. The cost is that the button does nothing while rows are still being built, which seems the lesser surprise. The payment itself works from monsterIDs and the saved counts, not from the rows, so it covers the whole range of the tab.

RefreshUI then sets the button's state and the text from the same total. The button is interactable only when something is waiting, matching what each row's Select already does. I show the number of rewards rather than a gold amount, with the same number format as KillCount, so an empty tab reads 0 and the example above reads 7. Since paying ends in a refresh, the button switches itself off after use. The method also returns early when nothing is waiting, so a press before the first refresh neither pays zero gold nor says the broadcast.

The comment on OnGetReward needs to change with this, because it promises a broadcast after each reward. With a combined payment there is one broadcast for many rewards. A listener that only re-reads the state is unaffected; one that counts broadcasts as rewards would undercount, so the subscribers should be checked. Nothing changes for them until a tab actually has the new button assigned.

A test should use two monsters in the tab with several rewards each and one outside it. It should pin down that one collecting press calls ChangeGold once with the full sum, says OnGetReward once, leaves less than one reward's worth of unpaid kills on each monster, and does not touch the outside monster. It should also confirm that a second press pays nothing, that a row press still pays exactly one reward, and that a tab with neither control assigned initialises and refreshes cleanly.

@@ -9,11 +9,21 @@
 /// One tab of the monster library: a row per monster of the tab's ID range in GameData.MonsterDic.
 /// Every KillsPerReward kills of a monster earn its LibKillReward gold once;
 /// UserProperty.LibMonKillRewardAcceptDic keeps the kills already paid for.
+/// A row pays one reward per press; GetAllBttn, if the tab has one, pays all that are waiting.
 /// </summary>
 public abstract class UILibraryMonsterTab : MonoBehaviour
 {
 	public Button TabBttn;
 	public Transform ItemParent;
+
+	/// <summary>
+	/// Optional: pays every reward waiting in the tab at one press.
+	/// </summary>
+	public Button GetAllBttn;
+	/// <summary>
+	/// Optional: shows the number of rewards waiting in the tab.
+	/// </summary>
+	public Text GetAllCount;
 
 	Dictionary<int, UILibraryMonsterLine> lines = new Dictionary<int, UILibraryMonsterLine>();
 	Broadcaster.MIC onGetRewardMIC = new Broadcaster.MIC();
@@ -21,7 +31,7 @@
 	public Func<long, bool, bool, bool> ChangeGold { private get; set; }
 
 	/// <summary>
-	/// Said after each reward is paid.
+	/// Said after each payment: a single reward, or all that GetAllBttn pays together.
 	/// </summary>
 	public Broadcaster OnGetReward { get { return onGetRewardMIC.Broadcaster; } }
 
@@ -44,6 +54,11 @@
 			lines.Add(id, line);
 			yield return null;
 		}
+
+		if (GetAllBttn != null)
+		{
+			GetAllBttn.onClick.AddListener(getAllRewards);
+		}
 	}
 
 	public void RefreshUI()
@@ -64,6 +79,16 @@
 			line.KillCount.text = string.Format("{0:#,##0}", kills);
 			line.RewardAmount.text = app.Lang.Gold(app.GameData.MonsterDic[id].LibKillReward);
 			line.Select.interactable = rewardCount(id) > 0;
+		}
+
+		long waiting = waitingRewardCount();
+		if (GetAllBttn != null)
+		{
+			GetAllBttn.interactable = waiting > 0;
+		}
+		if (GetAllCount != null)
+		{
+			GetAllCount.text = string.Format("{0:#,##0}", waiting);
 		}
 	}
 
@@ -86,6 +111,11 @@
 		return (up.MonsterKillCountDic[id] - up.LibMonKillRewardAcceptDic[id]) / KillsPerReward;
 	}
 
+	long waitingRewardCount()
+	{
+		return monsterIDs().Sum(id => rewardCount(id));
+	}
+
 	void getReward(int id)
 	{
 		if (rewardCount(id) <= 0)
@@ -93,8 +123,39 @@
 			return;
 		}
 
+		payGold(acceptReward(id));
+	}
+
+	void getAllRewards()
+	{
+		if (waitingRewardCount() <= 0)
+		{
+			return;
+		}
+
+		long gold = 0;
+		foreach (int id in monsterIDs())
+		{
+			while (rewardCount(id) > 0)
+			{
+				gold += acceptReward(id);
+			}
+		}
+		payGold(gold);
+	}
+
+	/// <summary>
+	/// Marks one reward of the monster as paid for and returns its gold, which the caller has to pay.
+	/// </summary>
+	long acceptReward(int id)
+	{
 		App.Instance.UserProperty.LibMonKillRewardAcceptDic[id] += KillsPerReward;
-		ChangeGold(App.Instance.GameData.MonsterDic[id].LibKillReward, true, true);
+		return App.Instance.GameData.MonsterDic[id].LibKillReward;
+	}
+
+	void payGold(long gold)
+	{
+		ChangeGold(gold, true, true);
 		RefreshUI();
 		onGetRewardMIC.Say();
 	}
